When a surface is broken with a tool and none of the matching tool entries covers that surface, the break is silent, even if the player's own table has a sound for it. Anyone setting up audio has to copy the bare-handed sounds into every tool entry to avoid gaps. Let a setup choose to have such tool breaks use the player's sound for the surface instead. Tool-specific sounds must still take priority, each event must still give at most one sound, and setups that do not choose this must stay as they are.

The handler splits every break on whether ToolUsed is null. With no tool it walks playerBreakableInteractionAudio.BreakableAudios, compares each Surface with the event's SurfaceType and plays the first match. With a tool it goes into the else branch, which searches only the tool entries. When that search finds nothing, the branch simply ends, and so does the method. No sound plays, and the player's table is never consulted, although it may hold an entry for exactly that surface.

That matters because the two tables are filled in by hand. A tool entry is most useful where the tool sounds different from a bare hand, so listing only those surfaces is the natural way to author it. Today that leaves holes: each surface left out is silent for that tool, and a tool type with no entry at all is silent everywhere. The only remedy is to duplicate the player's sounds into each tool entry and keep the copies in step.

Suppose the player's table has entries for wood and stone, and the only tool entry is for a pickaxe and lists stone. Breaking wood bare-handed plays the wood asset. Breaking stone with the pickaxe plays the pickaxe's stone asset. Breaking wood with the pickaxe finishes the tool search empty-handed and plays nothing. With the new option on, that last break goes on to the player's table and plays its wood asset, through the same TryPlay call with null, 1.0f and 1.0f that a bare-handed break uses. The first two cases give what they give now.

I make this a serialized choice, playerAudioForUnmatchedTools, and leave it off by default. Silence for a missing entry may be deliberate in some setups, and nothing in the data tells a deliberate gap from a forgotten one. There is a second reason for off: a component set up only for tools may have left the player's table unassigned, which is harmless for its tool breaks today. If the fallback were always on, an uncovered surface would suddenly dereference that table. With the option off, a tool break still never touches it, and whoever turns it on is asking for that table to be used.

The alternative the code suggests is to drop the split and always run the player's loop after the tool loop. That is shorter, but it would change the sound of every existing setup with a gap in its tool entries. Another is a catch-all tool entry, relying on IsOfType accepting a base type. That probably works for some tool hierarchies, but it still means copying the player's sounds into a second list, and that entry would have to sit last in the array, because the first surface hit wins.

The player's search now has two reasons to run, so I move it into PlayPlayerAudio, which takes the BreakableInfo and does the same comparison and the same TryPlay. The bare-handed branch calls it unconditionally, and the tool branch calls it only when the option is set. I keep the tool loop where it is. Its first surface hit already ends the handling of the event, so code placed after the loop runs only when nothing matched. Turning the loop into a method with a bool result would re-indent all of it and make the priority no clearer.

At most one sound per event still holds. A tool hit never reaches the fallback, and PlayPlayerAudio returns after its first match, so duplicate surfaces in the player's table still resolve to the earliest one. A tool hit also counts as a hit whatever TryPlay does with it. If the channel turns the tool's sound down, the player's sound does not step in, which is right, because the fallback is for missing entries and not for a busy channel.

Both kinds of gap end in the same place: no entry matches the tool's runtime type, or matching entries exist but none lists the surface. I treat them alike, because the listener hears the same silence in both. If the player's table lacks the surface too, the break stays silent with the option on, just as a bare-handed break on that surface does. An empty tool array also works: the loop body never runs and the option decides.

Two comments need to follow the behaviour. The header describes tool breaks as searching tool entries only, so it has to mention the optional second step. The comment in the tool loop should say that a hit also rules out the fallback, since someone reordering that code could otherwise produce two sounds. The class name has to stay as it is, because the camera effect tests ask the audio service for "BreakableAudioImpl" by that string.

A test should pin down the pickaxe-on-wood case with the option off, expecting no play, and with it on, expecting the player's wood asset exactly once. It should also break stone with the pickaxe while the option is on and expect only the pickaxe's asset, since that is where a mistake in priority would show. An unknown tool type and a surface missing from both tables complete the set, and a bare-handed break should give the same result under either setting.

@@ -2,7 +2,9 @@
  * Listens for break-surface events on the global event bus and plays at most one sound per event,
  * chosen by whether a tool was used and by the surface type. Bare-handed breaks look up the
  * player's table. Tool breaks first find tool entries that match the tool's runtime type, then
- * look for the surface within them. It subscribes in Init and unsubscribes in OnCleanup, so the
+ * look for the surface within them. If none of those entries covers the surface, the break is
+ * silent unless playerAudioForUnmatchedTools is set, in which case the player's table is used as
+ * for a bare-handed break. It subscribes in Init and unsubscribes in OnCleanup, so the
  * two must pair up.
  */
 using Fenralor.Utils;
@@ -19,6 +21,11 @@
         private ObjectBreakableInteractionAudio[] objectBreakableInteractionAudio;
         [SerializeField]
         private PlayerBreakableInteractionAudio playerBreakableInteractionAudio;
+        // Off by default: a surface missing from the tool entries may be silent on purpose, and a
+        // tool-only setup may have no player table to fall back to.
+        [SerializeField]
+        [Tooltip("Use the player's audio when a tool breaks a surface that no matching tool entry covers.")]
+        private bool playerAudioForUnmatchedTools;
 
         private GlobalEvents globalEvents;
 
@@ -53,15 +60,7 @@
 
             if (breakableInfo.ToolUsed == null)
             {
-                for (int i = 0; i < playerBreakableInteractionAudio.BreakableAudios.Length; i++)
-                {
-                    var breakableAudio = playerBreakableInteractionAudio.BreakableAudios[i];
-                    if (breakableAudio.Surface == breakableInfo.SurfaceType)
-                    {
-                        channeledAudio.TryPlay(breakableAudio.AudioAsset, null, 1.0f, 1.0f);
-                        return;
-                    }
-                }
+                PlayPlayerAudio(breakableInfo);
             }
             else
             {
@@ -70,7 +69,8 @@
                     var toolAudio = objectBreakableInteractionAudio[i];
                     // A tool entry whose surfaces don't include this one does not end the search;
                     // later tool entries of a matching type are still tried, and the first surface
-                    // hit wins.
+                    // hit wins. That hit returns from the method, so the fallback after the loop
+                    // can never add a second sound.
                     if (toolAudio.Tool.IsOfType(breakableInfo.ToolUsed.GetType()))
                     {
                         for (int j = 0; j < toolAudio.BreakableAudios.Length; j++)
@@ -84,6 +84,28 @@
                         }
                     }
                 }
+                // Reached only when no matching tool entry covers the surface.
+                if (playerAudioForUnmatchedTools)
+                {
+                    PlayPlayerAudio(breakableInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the first entry of the player's table that matches the broken surface. Plays
+        /// nothing if the table has no such entry.
+        /// </summary>
+        private void PlayPlayerAudio(BreakableInfo breakableInfo)
+        {
+            for (int i = 0; i < playerBreakableInteractionAudio.BreakableAudios.Length; i++)
+            {
+                var breakableAudio = playerBreakableInteractionAudio.BreakableAudios[i];
+                if (breakableAudio.Surface == breakableInfo.SurfaceType)
+                {
+                    channeledAudio.TryPlay(breakableAudio.AudioAsset, null, 1.0f, 1.0f);
+                    return;
+                }
             }
         }
     }
